Each booking in the day's preparation PDF gets its own page, but a printed page never says where it falls in the day. Once the sheets are separated, there is no way to tell which booking comes before or after. Each booking page should show its position in the day (for example "2件目／全3件") and the times and names of the previous and next bookings, so the reader can plan between sessions.

Export sorts `request.Appointments` with `OrderBy(a => a.ScheduledAt)` inside a foreach and hands each booking to AddAppointmentPage alone. The page builder gets `container`, `ctx`, the target date and the single `PrepSheetAppointmentInput`, and nothing else. The customer table lists only お名前, 時刻, メニュー and 予約メモ. The day's ordering exists only in Export's loop and is lost once a page is rendered. A single printed sheet cannot show that it is the second of three bookings, or that the next client arrives at 11:00.

The loop has to carry that context, so I turn the sorted sequence into a list and iterate by index. For each booking I pass its 1-based position, the total count, and the neighbouring bookings (null at either end). Ordering does not change: the same OrderBy key and stable sort are used, so the existing comment about instants and ties stays true. I considered a separate overview page listing the whole day. That would change the page count, and the count is read back from the file and reported in the summary message. Callers probably also assert page counts, and the empty-day case must still produce exactly one page. Adding two rows to the existing two-column table keeps one page per booking in the normal case. It also reuses AddCompactRow, whose two-cell contract keeps the rows aligned.

A small helper builds the neighbour text. Each side prints as 前：/次： followed by the local `HH:mm` and `{CustomerName} 様`, using the same formatting as the 時刻 row and the heading. A missing side prints なし, so the row never collapses, in line with how blank menu and memo values print a dash. The helper takes nullable inputs. `PrepSheetAppointmentInput` is probably a reference type, since its members are already compared to null in this method. Because AddAppointmentPage is private, changing its signature affects no other code.

Edge cases: with a single booking, the page shows 1件目／全1件 and 前：なし and 次：なし. Two bookings at the same instant keep their input order, and each names the other as a neighbour. The empty-day page is unchanged because the early return still runs before the loop. The new rows appear in the booking table, which every booking page shows, including pages without a chart.

Example: bookings for お客様A at 10:00 and お客様B at 13:30. Today A's table has four rows, ending with 予約メモ. With the change, it also shows 本日の順番 as 1件目／全2件 and 前後の予約 as 前：なし and 次：13:30 お客様B 様. B's page shows 2件目／全2件 and 前：10:00 お客様A 様 and 次：なし. A test should extract the text of such a two-booking export, check for both position labels and the neighbour names, and confirm that the page count still equals the booking count.

@@ -36,8 +36,15 @@
             }
             // The order uses the absolute instant of each DateTimeOffset. OrderBy is stable, so
             // bookings at the same instant keep the order they came in.
-            foreach (var a in request.Appointments.OrderBy(a => a.ScheduledAt))
-                AddAppointmentPage(container, ctx, request.TargetDate, a);
+            // Each page also receives its position in the day and its neighbouring bookings, so a
+            // printed sheet still shows where it belongs once separated from the others.
+            var ordered = request.Appointments.OrderBy(a => a.ScheduledAt).ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var previous = i > 0 ? ordered[i - 1] : null;
+                var next = i < ordered.Count - 1 ? ordered[i + 1] : null;
+                AddAppointmentPage(container, ctx, request.TargetDate, ordered[i], i + 1, ordered.Count, previous, next);
+            }
         });
 
         // The target date begins the file name, and the current local clock time is added so that
@@ -78,8 +85,20 @@
         });
     }
 
+    /// <summary>
+    /// Previous and next bookings as local time and name. A missing side prints なし so the row
+    /// never collapses.
+    /// </summary>
+    private static string NeighbourText(PrepSheetAppointmentInput? previous, PrepSheetAppointmentInput? next)
+    {
+        var before = previous is null ? "前：なし" : $"前：{previous.ScheduledAt.LocalDateTime:HH:mm} {previous.CustomerName} 様";
+        var after = next is null ? "次：なし" : $"次：{next.ScheduledAt.LocalDateTime:HH:mm} {next.CustomerName} 様";
+        return $"{before}\u3000{after}";
+    }
+
     private static void AddAppointmentPage(IDocumentContainer container, PdfReportContext ctx,
-        DateOnly targetDate, PrepSheetAppointmentInput a)
+        DateOnly targetDate, PrepSheetAppointmentInput a, int position, int total,
+        PrepSheetAppointmentInput? previous, PrepSheetAppointmentInput? next)
     {
         var p = ctx.Palette;
         // One container page is created per booking. QuestPDF can still break its content across
@@ -106,6 +125,8 @@
                     // stays visible instead of collapsing.
                     AddCompactRow(table, ctx, "メニュー", string.IsNullOrWhiteSpace(a.Theme) ? "—" : a.Theme);
                     AddCompactRow(table, ctx, "予約メモ", string.IsNullOrWhiteSpace(a.Memo) ? "—" : a.Memo);
+                    AddCompactRow(table, ctx, "本日の順番", $"{position}件目／全{total}件");
+                    AddCompactRow(table, ctx, "前後の予約", NeighbourText(previous, next));
                 });
 
                 // The chart sections need both the chart and the snapshot. If either one is
